Releasing the single-instance mutex is fragile. Whether release succeeds depends on how and when it is asked for. A copy that starts while another is already running never owns the mutex, yet asking it to release still tries and throws. Asking twice throws on the second call. Asking from a thread other than the one that created the mutex throws as well. On a normal exit the mutex is never given up and its handle is never closed. Release should be safe in all of these cases: it gives ownership back once, from the right thread, and does nothing when nothing is owned.

At startup the bootstrapper creates a named mutex with `new Mutex(true, mutexName, out isNewInstance)` and keeps it in `_singleInstanceMutex`. The `Release` method only checks that this field is not null and then calls `ReleaseMutex()`. That check only tells me whether `OnStartup` has run. It says nothing about whether this process, or this thread, actually holds the mutex. The bootstrapper binds itself as a constant so other components can call `Release`, so the call can arrive at any time and from anywhere.

There are three distinct ways the current method fails. First, with `initiallyOwned` true, ownership is only granted when the call creates the mutex. In a second copy `isNewInstance` is false, the field is still set, and the thread does not own the mutex. `ReleaseMutex` then throws `ApplicationException`. Second, in the first copy a second call to `Release` finds the field still non-null and calls `ReleaseMutex` on a mutex it no longer owns, so it throws again. Third, mutex ownership is tied to a thread. A component that calls `Release` from a worker thread, for example from the shared `AsyncWorker` path, gets the same exception even though the process does own the mutex.

Take a concrete case. The first copy runs and some component calls `Release()` from a background thread. The null check passes, `ReleaseMutex` runs on the wrong thread, and `ApplicationException` propagates into that component. With the new lines the method sees that the current `ManagedThreadId` differs from the one recorded at startup. It then invokes itself on the application dispatcher, whose thread is the one that created the mutex, and releases there. The second case is a duplicate copy calling `Release()`. Today it throws. With the new lines the recorded ownership flag is false, and the handle was already closed in the duplicate branch, so the call returns without doing anything.

I will record two facts at the moment the mutex is created: whether this process owns it, which is just `isNewInstance`, and the managed thread id of the creating thread. Ownership could be tested by calling `WaitOne(0)`, but that would acquire the mutex again and raise its recursion count, which makes the bookkeeping worse. The constructor has already told me whether I own it, so keeping that answer is both cheaper and exact.

For the thread problem I considered simply catching `ApplicationException` and logging it. That would hide the symptom, but the mutex would stay held until the process dies. That breaks the likely purpose of an early `Release`, which is letting a fresh copy start while this one is still winding down. Marshalling to the dispatcher actually performs the release. It only applies when the dispatcher's thread is the recorded owner thread, which it normally is because `OnStartup` runs on the UI thread. If that does not hold, or `Application.Current` is null, releasing is impossible, so I log a warning with both thread ids instead of throwing.

After a successful `ReleaseMutex` I clear the ownership flag, which makes a repeated call a no-op. Re-entrancy through the dispatcher is safe. The invoked call runs on the owner thread, passes the thread check and releases, and the outer call just returns afterwards.

In the duplicate-instance branch, this copy holds only a non-owning handle. I close that handle and set the field to null right away, since nothing will ever use it. The comment about initial ownership gains a note that ownership comes only with creation. The old comment on `Release`, which only mentioned the null case and thread ownership, is replaced because it no longer describes the method.

`OnExit` currently disposes the kernel and calls the base, and never touches the mutex. I add a call to `Release()` and then dispose the mutex and null the field. The owning copy then gives ownership back cleanly instead of leaving the mutex to be abandoned when the process ends, and the handle is closed. `OnExit` runs on the UI thread, so the release happens there directly. Because `Release` is now a no-op when ownership is missing, this call is harmless in the duplicate copy and in the non-administrator path. That path does own the mutex, so the mutex is simply released on exit. A `Release` call after `OnExit` finds the field null and returns.

A few behaviours do not change. The mutex name, the order of the startup checks, the shutdown and `WM_SHOWME` broadcast in the duplicate branch, and every kernel binding stay as they are. The only outward differences are that `Release` no longer throws in these situations, and that an exiting owner now releases and closes the mutex.

Tests should pin down four things. Calling `Release` on a bootstrapper that never started does nothing. Calling it twice after owning the mutex does not throw, and afterwards a fresh `new Mutex(true, sameName, out created)` in another process reports `created` as true once the first has exited. A duplicate copy's `Release` is silent. A call from a thread-pool thread while the dispatcher is running ends with the mutex released rather than an exception.

@@ -44,6 +44,17 @@
         /// </summary>
         private Mutex _singleInstanceMutex;
 
+        /// <summary>
+        /// True while this process holds ownership of <see cref="_singleInstanceMutex"/>.
+        /// </summary>
+        private bool _ownsSingleInstanceMutex;
+
+        /// <summary>
+        /// Managed id of the thread that created, and therefore owns,
+        /// <see cref="_singleInstanceMutex"/>.
+        /// </summary>
+        private int _singleInstanceMutexOwnerThreadId;
+
         public AppBootstrapper()
             : base(true)
         {
@@ -243,6 +254,16 @@
 
             Logger.Trace("Ninject kernel disposed.");
 
+            // Give single-instance ownership back and close the handle; Release does nothing
+            // when this process never owned the mutex or already released it.
+            Release();
+
+            if (_singleInstanceMutex != null)
+            {
+                _singleInstanceMutex.Dispose();
+                _singleInstanceMutex = null;
+            }
+
             base.OnExit(sender, e);
         }
 
@@ -317,8 +338,10 @@
             string mutexName = "ZENSAVIK.UI.8ED99162-11BF-4FCA-8B43-82BDCB4A2304";
 
             // Passing true requests initial ownership; isNewInstance is false when another process
-            // already created the named mutex.
+            // already created the named mutex, and ownership is only granted when it is true.
             _singleInstanceMutex = new Mutex(true, mutexName, out isNewInstance);
+            _ownsSingleInstanceMutex = isNewInstance;
+            _singleInstanceMutexOwnerThreadId = Thread.CurrentThread.ManagedThreadId;
 
             // The mutex name must stay identical across builds, or a second copy will not detect
             // the first.
@@ -326,6 +349,10 @@
             {
                 // Mutex is already there, another instance is running
                 Logger.Warn("Mutex has been found. Close this instance of app and redirect focus to already launched app.");
+
+                // This copy never owned the mutex; close its handle so Release has nothing to do.
+                _singleInstanceMutex.Dispose();
+                _singleInstanceMutex = null;
 
                 // Close this instance, do not allow another to start.
                 Application.Current.Shutdown();
@@ -364,12 +391,36 @@
 
         public void Release()
         {
-            // Null when OnStartup has not yet run; ReleaseMutex may only be called by the owning
-            // thread.
-            if (_singleInstanceMutex != null)
-            {
-                _singleInstanceMutex.ReleaseMutex();
-            }
+            // Nothing to do when OnStartup has not yet run, this copy never owned the mutex
+            // (another instance was already running) or ownership was already given back.
+            if (_singleInstanceMutex == null || !_ownsSingleInstanceMutex)
+            {
+                return;
+            }
+
+            // ReleaseMutex may only be called by the owning thread; calls from other threads are
+            // sent to the dispatcher when it runs on the thread that created the mutex.
+            if (Thread.CurrentThread.ManagedThreadId != _singleInstanceMutexOwnerThreadId)
+            {
+                var dispatcher = Application.Current != null ? Application.Current.Dispatcher : null;
+
+                if (dispatcher != null && dispatcher.Thread.ManagedThreadId == _singleInstanceMutexOwnerThreadId)
+                {
+                    dispatcher.Invoke(new Action(Release));
+                }
+                else
+                {
+                    Logger.Warn(
+                        "Single instance mutex cannot be released from thread {0}; it is owned by thread {1}.",
+                        Thread.CurrentThread.ManagedThreadId,
+                        _singleInstanceMutexOwnerThreadId);
+                }
+
+                return;
+            }
+
+            _singleInstanceMutex.ReleaseMutex();
+            _ownsSingleInstanceMutex = false;
         }
     }
 }
